The telephone and umbrella effects accept a delay, but it has no influence: the sound always starts at once. A caller that asks for a ring 0.2 seconds later should hear it then, so effects line up with the action they belong to. Calls without a delay must still sound immediately.

PlaySoundTelephone and PlayUmbrellaSound both declare a delay parameter that defaults to 0f, yet their bodies only build a clip name and pass it to PlaySound. The value is dropped without any sign to the caller. This matters in practice: RingNextTelephoneCmd asks for Ring with 0.2f and ElementTelephone asks for Clear with 0.05f, and both get their sound on the spot.

I want one private helper that takes the clip name and the delay, and have both methods go through it. PlaySound plays through PlayOneShot, which has no delay argument. A delayed start on the AudioSource itself would work on that source's single clip, so two pending effects could displace each other. A coroutine per request avoids that: each waits on its own and then calls PlaySound, so effects still overlap freely. It needs the System.Collections import for IEnumerator.

A delay of zero or less should not go through a coroutine at all, because even a short wait would push the sound to a later frame. Element passes UmbrellaSoundType.Match with 0, so UmbrellaMatch still plays inside the call. With Ring and 0.2f, TelephoneRing plays immediately today; afterwards the call returns silently and the clip starts on the first frame after 0.2 seconds have passed. Since the wait ends in PlaySound, SoundEnabled is read when the effect is due, so a player who switches sound off in between hears nothing. That seems the right moment to ask.

WaitForSeconds follows the game's time scale, so a pending effect holds while time is stopped, which probably suits sounds tied to level actions. The signatures and defaults stay the same, so no caller has to change. A test should pin down that a zero delay plays within the call, that a positive one does not play before its time, that two pending effects both sound, and that turning sound off during the wait silences the effect.

@@ -6,6 +6,7 @@
  * resumes the music when that setting changes. InitInstance must be called once to create the
  * single manager, which then persists across scenes.
  */
+using System.Collections;
 using QuabeRex;
 using UnityEngine;
 
@@ -160,6 +161,22 @@
         _effects.PlayOneShot(Resources.Load<AudioClip>(ClipFolder + soundName));
     }
 
+    // Without a delay the effect plays within this call, not a frame later.
+    private void PlaySoundAfter(string soundName, float delay)
+    {
+        if (delay > 0f)
+            StartCoroutine(WaitAndPlaySound(soundName, delay));
+        else
+            PlaySound(soundName);
+    }
+
+    // The sound setting is checked by PlaySound once the wait, in scaled game time, is over.
+    private IEnumerator WaitAndPlaySound(string soundName, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        PlaySound(soundName);
+    }
+
     /// <summary>
     /// The map plays its music on arrival; a level starts its own melody from the loading scene.
     /// </summary>
@@ -187,12 +204,12 @@
 
     public void PlaySoundTelephone(TelephoneSoundType type, float delay = 0f)
     {
-        PlaySound("Telephone" + type);
+        PlaySoundAfter("Telephone" + type, delay);
     }
 
     public void PlayUmbrellaSound(UmbrellaSoundType type, float delay = 0f)
     {
-        PlaySound("Umbrella" + type);
+        PlaySoundAfter("Umbrella" + type, delay);
     }
 
     public void BalloonFlyAway()
